The contact tests only ever look at one signed-in user's view of the data. Nothing checks that a contact added by one caller stays out of other callers' lists, that deleting a contact leaves someone else's entry for the same person alone, or that online state looks the same from every caller's side. The search listing is also never checked from a caller other than the last one registered. I want tests that pin down that each profile operation acts only on the caller's own data, so a mistake in owner scoping fails a test.

The tests rely on a few helpers from the base fixture. `Register` creates a user with an alias ending in "-nick" and a name ending in "-name", and it leaves that user as the caller. The AddContact test says so directly: after `Register("bob")` and then `Register("ana")`, the comment says the caller, ana, owns the entry. `SignIn` switches the caller. The existing tests use these helpers, but almost always from one caller's point of view.

`AddContact_PutsTheContactInTheCallersGroup` checks that ana's list holds exactly one row, with the group in column 1 and bob's id in column 2. It never checks bob's side. If AddContact wrote the entry under both owners, `GetDataByOwner("ana")` could still return a single row and the test would pass. A short assertion that `GetDataByOwner("bob")` is empty closes that gap. `Assert.Empty` takes the non-generic `Rows` collection directly.

The larger gap is the case where two callers share one contact. The code under test clearly keys the contact list by owner, because `GetDataByOwner` exists and `GenerateUserList` returns only the caller's list. The one cross-caller check today is that bob's list is empty after `SignIn("bob")`. But bob had no contacts at that point, so the check only shows that an empty owner gives an empty list. It does not show that two owners with entries for the same person stay apart. I want a test where eve is registered, ana adds her to "Friends", bob adds her to "Work", and then each owner's table row and each caller's generated list shows only that caller's group. If the list table were keyed on the contact id alone, the second add would overwrite or duplicate the first, and the new test catches either.

DeleteContact has the matching risk. The current test shows that deleting bob leaves eve on ana's list. It never looks at anyone else's entry for the deleted person. A delete that matches only on the contact id would quietly strip eve from bob's list as well. The new test has bob add eve under "Work" while bob is the caller. Then ana registers, becomes the caller, adds eve under "Friends" and deletes her. Ana's generated list and her owner rows should both be empty. After `SignIn("bob")`, bob's list should still hold exactly eve, with group "Work". I assert the documented success text "W2002_CONTACT_DELETE_SUCCESSFUL" for ana's delete, as the existing test does. I don't assert what DeleteContact answers for an id the caller never added, because no test shows that text and I won't guess it.

In the existing delete test I also want to check the stored rows, not only the generated list. After the delete, ana's owner rows should contain a single row whose column 2 is eve's id. That keeps the table-level check in step with the one in the AddContact test and shows that the row was really deleted, not merely filtered out of the generated list.

Online state comes from the online table, and the current test reads it from one caller only: ana sees bob false and eve true. Online state belongs to the contact, not to the entry, so a second caller with eve as a contact should also see her online. The new test registers eve and bob. Bob, who is the caller right after his own registration, adds eve. Then ana registers and adds both eve and bob. Eve is inserted into the online table. Ordered by nickname, ana's list is bob-nick then eve-nick, so the online states read false then true. After `SignIn("bob")`, bob's single contact, eve, reads true. I read ana's view before switching to bob. That keeps the check clear of whatever signing in might do to the signer's own online state, which no current test shows either way.

There is one more gap in the existing GenerateUserList test. It switches to bob and checks that bob's list is empty, then ends. Signing back in as ana and checking that her list still holds bob and eve shows that moving between callers loses nothing. I compare the ordered user ids with the ordered pair of bob and eve, sorting both sides, so the check does not depend on the order in which ids are handed out.

UsersByCriteria with `All = true` is meant to list every registered user, whoever asks. In its test the caller is bob, because bob registers last, and the listing is read only once. I want to sign in as ana, give her bob as a contact, and read the listing again. It should still be ana-nick and bob-nick. That pins down that the "All" search does not depend on the caller and is not narrowed to the caller's contacts, which would be an easy mix-up given how much of this service is scoped to the caller. I reuse the same `Tables["UserSearch"]` lookup and the same ALIAS projection as the first read, and I keep the assertion that an empty `Criteria` answers null where it is.

Here are two concrete cases. In the new AddContact test, reading ana's rows gives one row, "Friends" in column 1 and eve's id in column 2. Bob's rows give one row with "Work" and eve's id. Bob's generated list has a single user whose Group is "Work". After `SignIn("ana")` the single user's Group is "Friends". If AddContact ignored the owner and replaced an existing entry for the same contact, ana's row would read "Work" or be missing, and `Single()` or the group assertion fails. In the new delete test, ana's delete removes her row. Bob's list keeps one user, whose UserID is eve and whose Group is "Work". A delete by contact id alone would leave bob's list empty, and `Single()` fails.

I considered one parameterised test that loops over callers. The file uses plain `[Fact]` methods with the setup written out, and each scenario here needs a different sequence of registrations and sign-ins, so separate facts read better and match the file. I also considered checking through raw `Sql` counts, as the registration tests do. The typed `GetDataByOwner` accessor says more about ownership and is already used this way in the file, so I stay with it.

Nothing in the service changes, and no existing assertion is removed or weakened. The existing contact and search tests only gain extra checks after what they already assert. Every call I use already appears in the file in the same form: `Register`, `SignIn`, `AddContact`, `DeleteContact`, `GenerateUserList`, `GetDataByOwner`, `GetOnlineTable().Insert`, `UsersByCriteria`, and the `User` properties UserID, Nickname, Group and Online. So no new import is needed. The comments I add describe only what the following assertions check.

@@ -66,6 +66,30 @@
             // Column 1 holds the group, column 2 the contact's id.
             Assert.Equal("Friends", row[1]);
             Assert.Equal(bob, row[2]);
+            // The contact gains no entry of its own.
+            Assert.Empty(ObjectFactory.GetUserListTable().GetDataByOwner("bob").Rows);
+        }
+
+        [Fact]
+        public void AddContact_KeepsEachCallersGroupForTheSameContactApart()
+        {
+            long eve = Register("eve");
+            Register("bob");
+            Register("ana");
+            service.AddContact(eve, "Friends");
+            SignIn("bob");
+            Assert.Equal("W2001_CONTACT_ADDED_SUCCESSFUL", service.AddContact(eve, "Work"));
+            // Each caller owns one entry for eve, under the group that caller chose.
+            DataRow anaRow = ObjectFactory.GetUserListTable().GetDataByOwner("ana").Rows.Cast<DataRow>().Single();
+            DataRow bobRow = ObjectFactory.GetUserListTable().GetDataByOwner("bob").Rows.Cast<DataRow>().Single();
+            Assert.Equal("Friends", anaRow[1]);
+            Assert.Equal(eve, anaRow[2]);
+            Assert.Equal("Work", bobRow[1]);
+            Assert.Equal(eve, bobRow[2]);
+            // The generated list shows the group of whoever is signed in.
+            Assert.Equal("Work", service.GenerateUserList().Users.Single().Group);
+            SignIn("ana");
+            Assert.Equal("Friends", service.GenerateUserList().Users.Single().Group);
         }
 
         [Fact]
@@ -78,6 +102,26 @@
             service.AddContact(eve, "Work");
             Assert.Equal("W2002_CONTACT_DELETE_SUCCESSFUL", service.DeleteContact(bob));
             Assert.Equal(new[] { eve }, service.GenerateUserList().Users.Select(u => u.UserID));
+            // The stored entry that remains is eve's.
+            Assert.Equal(eve, ObjectFactory.GetUserListTable().GetDataByOwner("ana").Rows.Cast<DataRow>().Single()[2]);
+        }
+
+        [Fact]
+        public void DeleteContact_LeavesOtherCallersEntriesForThatContact()
+        {
+            long eve = Register("eve");
+            Register("bob");
+            service.AddContact(eve, "Work");
+            Register("ana");
+            service.AddContact(eve, "Friends");
+            Assert.Equal("W2002_CONTACT_DELETE_SUCCESSFUL", service.DeleteContact(eve));
+            Assert.Empty(service.GenerateUserList().Users);
+            Assert.Empty(ObjectFactory.GetUserListTable().GetDataByOwner("ana").Rows);
+            // bob still has eve, under his own group.
+            SignIn("bob");
+            User contact = service.GenerateUserList().Users.Single();
+            Assert.Equal(eve, contact.UserID);
+            Assert.Equal("Work", contact.Group);
         }
 
         [Fact]
@@ -98,6 +142,28 @@
             SignIn("bob");
             // The list is the caller's own; bob has no contacts.
             Assert.Empty(service.GenerateUserList().Users);
+            SignIn("ana");
+            // Signing in as someone else in between leaves ana's list as it was.
+            Assert.Equal(new[] { bob, eve }.OrderBy(i => i), service.GenerateUserList().Users.Select(u => u.UserID).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void GenerateUserList_ShowsTheSameOnlineStateToEveryCaller()
+        {
+            long eve = Register("eve");
+            long bob = Register("bob");
+            service.AddContact(eve, "Work");
+            Register("ana");
+            service.AddContact(eve, "Friends");
+            service.AddContact(bob, "Friends");
+            ObjectFactory.GetOnlineTable().Insert(eve);
+
+            // ana sees eve online and bob offline.
+            User[] users = service.GenerateUserList().Users.OrderBy(u => u.Nickname).ToArray();
+            Assert.Equal(new[] { false, true }, users.Select(u => u.Online));
+            // bob sees the same state for eve from his own list.
+            SignIn("bob");
+            Assert.True(service.GenerateUserList().Users.Single().Online);
         }
 
         [Fact]
@@ -110,6 +176,11 @@
             Assert.Equal("ana-name", table.Select("ID = " + ana)[0]["NAME"]);
             // A Criteria with nothing set answers null, not an empty table.
             Assert.Null(service.UsersByCriteria(new Criteria()));
+            // The listing does not depend on the caller or on the caller's contacts.
+            SignIn("ana");
+            service.AddContact(long.Parse(table.Select("ALIAS = 'bob-nick'")[0]["ID"].ToString()), "Friends");
+            table = service.UsersByCriteria(new Criteria { All = true }).Tables["UserSearch"];
+            Assert.Equal(new[] { "ana-nick", "bob-nick" }, table.Rows.Cast<DataRow>().Select(r => r["ALIAS"]).OrderBy(a => a));
         }
 
         [Fact]
